The IK solver never says plainly whether it actually reached the target. Success can only be judged by reading the free-text error report, and that report gives only a position error. Orientation is never checked, even though the solver trades it off through rotWeight. Downstream definitions cannot branch on success without parsing text.

Add optional position and rotation tolerances, with sensible defaults. Add outputs for a reached flag, the position error and the orientation error. Add an orientation line to the report and a warning when a run misses the target. Existing inputs, outputs and indices must keep working unchanged.

Today the component runs DLSSolver.Solve, feeds the angles through ComputeFK, and builds a text report for the error output. With a tool wired, the report compares the requested TCP origin against the achieved TCP origin and also shows the flange pair. Without a tool it prints one "Final Pos Error" line. None of these numbers is an output of its own. Nothing compares the achieved orientation with the target orientation. The only solver-side notion of orientation accuracy is the rotTolRad argument, which is hard-wired to DLSSolver.DefaultRotTolRad.

So a definition that wants to know "did the arm get there?" has to parse the error text. Even then it only learns about position. The rotWeight input description says low weights prioritise position, so a low-weight solve can land the origin well and still leave the tool tilted. Nothing in the outputs reveals that.

I want three new outputs. The first is a boolean reached. The second is posError, the distance from the target origin to the achieved frame origin. The third is rotError, the angle of the relative rotation between the target plane and the achieved plane. Two new optional inputs set the bar: posTol in model units, and rotTol in degrees or radians following useDegrees, matching how the angle inputs and outputs already behave. All new parameters go at the end of their managers. The existing slot numbers, 0 to 8 for outputs and the indices stored in _obsIdx, _togIdx and _rotWeightIdx for inputs, therefore stay where they are. The tests that host the component through host.Add and wire it by slot keep working.

The frame being judged is the one the user targeted. tcpPlane is already computed as the flange plane when there is no tool, and as tool.T0CFToTCF(flangePlane) when there is one. Comparing targetPlane against tcpPlane is therefore correct in both cases. It is also the same comparison the tool branch already makes for its "TCP error" line. I compute posErr once, right after tcpPlane, and reuse it in both report branches. The no-tool branch currently declares its own posErr from flangePlane, which is the same value there because tcpPlane equals flangePlane. That local has to go or it would clash. The tool branch's tcpErr local becomes redundant, and its "TCP error" line prints posErr instead, with an identical value.

For orientation I take the trace of the relative rotation matrix. With orthonormal axes, that trace is the sum of the dot products of matching axes. The rotation angle is acos((trace − 1)/2), clamped to [−1, 1] before acos so rounding cannot produce NaN. RhinoCommon's Vector3d * Vector3d is a dot product, and Plane axes are unit vectors, so a small static helper is enough. I considered Transform.PlaneToPlane followed by an axis-angle decomposition. That costs more and introduces calls the file does not use yet, while the trace formula is exact for this purpose.

For the tolerance defaults, posTol gets a registered default of 1.0. rotTol is registered without a default. When unwired, it falls back to DLSSolver.DefaultRotTolRad, so an unwired component judges orientation against exactly what the solver was already told to aim for. When rotTol is wired, I also pass it to the solver as rotTolRad. Otherwise the component could ask the solver for one tolerance and grade the result against another, which would be confusing. This is the only behavioural change to solving, and it happens only when the new input is wired, so existing definitions solve exactly as before. Position tolerance is only used for grading, because the solver call exposes no position tolerance argument here.

Validation uses !(posTol > 0) || !(rotTolRad > 0), so zero, negatives and NaN are all rejected with an error message and an early return. The check sits after the existing empty-path check, so an empty path still writes "Invalid path." to chainInfo as before. A zero or negative tolerance would make reached permanently false, or meaningless, which is worse than a clear error. Again, this only triggers when a user wires a bad value into the new inputs.

Unit handling is consistent with the rest of the component. useDeg is read before the tolerances, so the degree-to-radian conversion of rotTol can happen immediately. rotError goes out in degrees when useDeg is true, otherwise in radians. posError is in model units, which the report labels mm.

The report gains an orientation-error line after the branch-specific lines, with the unit named. It also gains a closing verdict line, either that the target was reached or that it was not, with the tolerances shown. The existing lines keep their text. Only the source of the numbers in the tool branch's TCP error and the no-tool branch's position error moves to the shared variable, with the same values.

When run is true, the chain has degrees of freedom, and reached is false, I add a runtime warning. The component then turns orange on the canvas, and users notice a failed solve without opening the report. When run is false the output pose is just the padded seed, as the existing comment says. reached still honestly describes that pose, but a warning would be noise there, since nothing was attempted.

Where the outputs are set matters because of the catch block: outputs already set in a run keep their values when a later step throws. I set reached, posError and rotError right after tcpPlane, before the collision check. A failure in scene building therefore still leaves the accuracy verdict available, which fits how the other geometric outputs already behave.

Take an example without a tool. The target is WorldXY moved to (100, 0, 0), and the achieved flange sits at (100.4, 0, 0) with identical axes. Today the only result is "Final Pos Error: 0.400 mm" in text. With the new lines, posError is 0.4 and the trace is 3, so c = 1 and rotError is 0. With posTol at its default of 1.0, reached is true and no warning appears.

Now take the same target with the achieved plane rotated 90° about Z at the exact origin. Today the report says "Final Pos Error: 0.000 mm" and the answer looks perfect. With the new lines, the X and Y axis dot products are 0 and Z gives 1, so the trace is 1, c is 0 and rotErrRad is π/2. That is reported as 90 in degree mode. Any plausible rotTol rejects it: reached is false, and if run was true the warning fires.

A test should wire a reachable target and assert reached is true, with posError below posTol. It should wire a target far outside the workspace and assert reached is false, with posError above posTol. It should check that rotError switches between degrees and radians with useDegrees for the same pose. It should confirm that a zero posTol produces an error message, and that outputs 0 to 8 still carry the same values as before for an unchanged definition.

@@ -31,6 +31,8 @@
         private int _obsIdx;
         private int _togIdx;
         private int _rotWeightIdx;
+        private int _posTolIdx;
+        private int _rotTolIdx;
 
         /// <summary>Release collision resources when component is removed.</summary>
         public override void RemovedFromDocument(GH_Document document)
@@ -75,6 +77,10 @@
             pManager[_togIdx].Optional = true;
             _rotWeightIdx = pManager.AddNumberParameter("rotWeight", "rotWeight", "Orientation weight for the IK solver (default 50.0).\nLower values (e.g. 50) prioritize position and improve global convergence stability.\nHigher values (e.g. 500) enforce strict orientation matching.", GH_ParamAccess.item, 50.0);
             pManager[_rotWeightIdx].Optional = true;
+            _posTolIdx = pManager.AddNumberParameter("posTol", "posTol", "Largest position error (model units) at which the target counts as reached (default 1.0)", GH_ParamAccess.item, 1.0);
+            pManager[_posTolIdx].Optional = true;
+            _rotTolIdx = pManager.AddNumberParameter("rotTol", "rotTol", "Largest orientation error at which the target counts as reached, in degrees or radians following useDegrees.\nWhen unwired the solver's own rotation tolerance is used. A wired value is also handed to the solver as its rotation tolerance.", GH_ParamAccess.item);
+            pManager[_rotTolIdx].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -88,6 +94,9 @@
             pManager.AddPlaneParameter("tcpPlane", "tcpPlane", "TCP plane (same as eefPlane if no tool)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("isCollisionFree", "isCollisionFree", "True if the IK solution is collision-free (only valid when collisionOn=true)", GH_ParamAccess.item);
             pManager.AddTextParameter("collisionPairs", "collisionPairs", "Names of colliding pairs (empty if collision-free)", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("reached", "reached", "True if the output pose puts the targeted frame (TCP with a tool, flange without) within posTol and rotTol of targetPlane", GH_ParamAccess.item);
+            pManager.AddNumberParameter("posError", "posError", "Distance between targetPlane and the achieved TCP/flange origin, in model units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("rotError", "rotError", "Angle of the rotation between targetPlane and the achieved TCP/flange plane, in degrees or radians following useDegrees", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -115,10 +124,26 @@
             double rotWeight = 50.0;
             DA.GetData(_rotWeightIdx, ref rotWeight);
 
+            // Tolerances for judging whether the target was reached.
+            double posTol = 1.0;
+            DA.GetData(_posTolIdx, ref posTol);
+            // Unwired rotTol keeps the solver default, which is already in radians.
+            double rotTolRad = DLSSolver.DefaultRotTolRad;
+            double rotTolIn = 0.0;
+            if (DA.GetData(_rotTolIdx, ref rotTolIn))
+                rotTolRad = useDeg ? rotTolIn * Math.PI / 180.0 : rotTolIn;
+
             // An empty path writes only the chainInfo output; all other outputs stay unset.
             if (string.IsNullOrEmpty(urdfPath))
             {
                 DA.SetData(3, "Invalid path.");
+                return;
+            }
+
+            // Zero, negative or NaN tolerances would make the reached verdict meaningless.
+            if (!(posTol > 0) || !(rotTolRad > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "posTol and rotTol must be greater than zero.");
                 return;
             }
 
@@ -159,7 +184,7 @@
                 {
                     solvedAngles = DLSSolver.Solve(
                         chain, targetPlane, seedAngles, out log, tool, rotWeight,
-                        rotTolRad: DLSSolver.DefaultRotTolRad);
+                        rotTolRad: rotTolRad);
                 }
 
                 // Output angles in requested unit
@@ -200,11 +225,17 @@
                 Plane tcpPlane = flangePlane;
                 if (tool != null) tcpPlane = tool.T0CFToTCF(flangePlane);
 
+                // Judged on the frame the user targeted: the TCP with a tool, the flange without.
+                double posErr = (targetPlane.Origin - tcpPlane.Origin).Length;
+                double rotErrRad = RotationAngle(targetPlane, tcpPlane);
+                bool reached = posErr <= posTol && rotErrRad <= rotTolRad;
+                double rotErrShown = useDeg ? rotErrRad * 180.0 / Math.PI : rotErrRad;
+                string rotUnit = useDeg ? "deg" : "rad";
+
                 var sbRes = new System.Text.StringBuilder();
                 if (tool != null)
                 {
                     // TCP-aware report — show both the user's requested TCP and the equivalent flange target
-                    double tcpErr = (targetPlane.Origin - tcpPlane.Origin).Length;
                     double flangeErr = (flangeTarget.Origin - flangePlane.Origin).Length;
 
                     sbRes.AppendLine("=== TCP-AWARE IK DEBUG ===");
@@ -219,14 +250,18 @@
                     sbRes.AppendLine($"Achieved TCP:    ({tcpPlane.Origin.X:F2}, {tcpPlane.Origin.Y:F2}, {tcpPlane.Origin.Z:F2})");
                     sbRes.AppendLine($"---");
                     sbRes.AppendLine($"Flange error: {flangeErr:F3} mm (solver accuracy)");
-                    sbRes.AppendLine($"TCP error:    {tcpErr:F3} mm (what matters)");
+                    sbRes.AppendLine($"TCP error:    {posErr:F3} mm (what matters)");
                 }
                 else
                 {
                     // Without a tool the target is the flange, so one position error covers it.
-                    double posErr = (targetPlane.Origin - flangePlane.Origin).Length;
                     sbRes.AppendLine($"Final Pos Error: {posErr:F3} mm");
                 }
+                sbRes.AppendLine($"Orientation error: {rotErrShown:F3} {rotUnit}");
+                double rotTolShown = useDeg ? rotTolRad * 180.0 / Math.PI : rotTolRad;
+                sbRes.AppendLine(reached
+                    ? "Target reached (within posTol and rotTol)."
+                    : $"Target NOT reached (posTol {posTol:F3}, rotTol {rotTolShown:F3} {rotUnit}).");
                 sbRes.AppendLine($"Solver Log:\n{log}");
                 DA.SetData(2, sbRes.ToString());
                 
@@ -248,6 +283,13 @@
                 DA.SetDataList(4, skeleton);
                 DA.SetDataList(5, visuals);
                 DA.SetData(6, tcpPlane);
+
+                // Set before the collision check so the verdict survives a failure there.
+                DA.SetData(9, reached);
+                DA.SetData(10, posErr);
+                DA.SetData(11, rotErrShown);
+                if (run && chain.DOF > 0 && !reached)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Target not reached: position error {posErr:F3}, orientation error {rotErrShown:F3} {rotUnit}.");
 
                 // Collision check (only if collisionOn)
                 if (collisionOn)
@@ -315,6 +357,20 @@
         }
 
         /// <summary>
+        /// Angle, in radians, of the rotation that turns plane a's axes onto plane b's. Origins
+        /// are ignored.
+        /// </summary>
+        private static double RotationAngle(Plane a, Plane b)
+        {
+            // Trace of the relative rotation matrix: the sum of the dot products of matching axes.
+            double trace = a.XAxis * b.XAxis + a.YAxis * b.YAxis + a.ZAxis * b.ZAxis;
+            double c = (trace - 1.0) / 2.0;
+            if (c > 1.0) c = 1.0;
+            if (c < -1.0) c = -1.0;
+            return Math.Acos(c);
+        }
+
+        /// <summary>
         /// Shared by all instances and drawn once, on first access.
         /// </summary>
         private static System.Drawing.Bitmap _cachedIcon;
